A device row shows different things depending on the order its data arrives. The status text for a missing status is picked from the source type only while the status is being set, so a later type change leaves the old "optional" or empty text standing. The virtual shifting badge vanishes on disconnect and stays gone after reconnecting, yet appears on a disconnected row if the possibility is reported afterwards. The row should follow its current type, status and possibility: wording updates with the type, and the badge hides while disconnected, returns on reconnect, and is forgotten once the status is missing.

The row gets its facts through separate setters, and two of the things it displays depend on more than one fact. The wording for a missing status depends on the status and the source type. The virtual shifting badge depends on whether the device can shift virtually and on its connection. The present code works each of these out inside whichever setter happens to run, and of the inputs it keeps only the source type.

For the status wording, the header comment admits the consequence: the source type has to be set before the status. SetConnectionStatus reads Type at the moment it is called. SetSourceType writes the type label's text and flags a relayout, but leaves the status label alone. Nothing in the compiler or at runtime tells a caller that it has used the wrong order; the row simply shows the wrong word.

A concrete case is a row whose type is heart rate and which receives a null status. It reads "optional". If it is then given a type outside the optional group, the present lines leave "optional" in place, although the same two calls in the opposite order give an empty status. The reverse also goes wrong: a row that received null under a non-optional type and then becomes a heart rate row stays blank where it should say "optional".

The badge has the same weakness in a different shape. SetInternalVirtualShiftingPossibility writes directly to the two Hidden flags, and the disconnected case calls that same method with false. That call mixes up two statements: the device is not connected now, and the device cannot shift virtually. Once the flags are hidden, the knowledge that the device could do it is gone. The connected case leaves the badge as it was, so it cannot bring it back.

With the calls true, Connected, Disconnected, Connected, the present lines show the badge, keep it, hide it, and leave it hidden. With Disconnected followed by true, they show a badge announcing virtual shifting on a row that says it is disconnected. Under the new lines the first sequence ends with the badge visible and the second leaves it hidden until the status becomes Connecting or Connected.

The approach I take is to keep the three inputs and derive the display from them. Type is already a field, so I add the last status and the reported possibility beside it. The setters record their value and then call a small update method for whatever depends on it. The visibility decision then has one home, and the label switch is left with text and color only.

I could have SetSourceType call SetConnectionStatus again with the stored value, which would be shorter. That method is virtual, however, and DeviceSourceViewBase overrides both setters and calls the base versions. Going through the override would run subclass work in the middle of a type change, which those classes have no reason to expect. A private update method keeps the recalculation inside the base class.

For the same reason I refresh the status label on a type change only when the status is missing. Connected, Connecting and Disconnected have texts that do not depend on the type, so rewriting them would gain nothing and could overwrite a color that a subclass has applied on top. A null status, or a value outside those three, is the only situation where the type matters.

There is also a difference between a status that was passed as null and one that was never passed. Both look like null in a nullable field, so I keep a separate flag. Without it, merely setting a heart rate type on a fresh row would make "optional" appear before anybody had spoken about the status, and reporting the possibility before any status would stop showing the badge. With the flag, both behave as they do now.

Remembering the possibility brings a risk of its own: a row reused for another device could inherit a badge. I treat a null status as the row having no device, and drop the possibility there. So true, null, Connected ends with no badge, just as it does today. Disconnected is different because the row still has its device, so the possibility survives it and only the display changes.

A row that goes from one disconnected device straight to another connected one, with neither a null status nor a fresh possibility between them, would show the first device's badge. That is a new exposure after a disconnect. However, the present lines already carry the badge over when both devices are connected, so callers that reuse rows probably report the possibility again for each device. That is worth checking at the places that fill these rows.

Two other things need a look in the subclasses. SelectedDeviceViewBase overrides SetSourceType, and the refreshed wording depends on that override reaching the base method, which has to be confirmed. The badge icon and label are also probably reachable from subclasses; any that set Hidden on them directly would now be overruled by the next status call. The signatures of the public setters do not change, so existing calls compile as before.

Three comments become false and must move with the behaviour, one of them the note in the status switch that Connected and Connecting leave the badge as it was. The header should no longer demand an order, and the note in Initialize that only a call with true shows the badge is wrong once a returning connection can show it as well. I keep the layout handling as it is: the label is still trimmed before a relayout is flagged, and a refresh from SetSourceType goes through the same path, so a changed wording gets its proper size.

A test should pin the results by sequence. Null under a heart rate type, followed by a non-optional type, must end with an empty status, and the reverse must end with "optional". Setting only a type must leave the status label untouched. For the badge, I would cover disconnect and reconnect, the possibility reported while disconnected, the possibility reported before any status, and null followed by Connected. In every case the icon and the label should have equal Hidden values.

@@ -3,8 +3,10 @@
  * signal icon, optional classic trainer and tire size lines, and a virtual shifting badge.
  * Initialize creates every child with its style; subclasses place them in LayoutChildren. Callers
  * feed data through the setters, which change text, colors and visibility and then mostly flag a
- * relayout. Type, set by SetSourceType, also decides what SetConnectionStatus shows when no status
- * is known, so set the source type before the status.
+ * relayout. Source type, connection status and virtual shifting possibility are remembered, and
+ * whatever depends on more than one of them is worked out again when one changes, so the source
+ * type may be set before or after the status. A null status means the row has no device and also
+ * forgets the virtual shifting possibility.
  */
 using System;
 using PeldaRia.UI;
@@ -43,9 +45,23 @@
         protected UILabel tireSizeLabel;
 
         /// <summary>
-        /// Read by SetConnectionStatus to pick the text for a missing status.
+        /// Picks the text for a missing status, both when the status is set and when the type
+        /// changes afterwards.
         /// </summary>
         protected DeviceSourceType Type;
+
+        /// <summary>
+        /// Last value passed to SetConnectionStatus. It is null before the first call as well as
+        /// for a missing status; hasConnectionStatus tells the two apart.
+        /// </summary>
+        DeviceConnectionStatus? connectionStatus;
+        bool hasConnectionStatus;
+
+        /// <summary>
+        /// Whether the device can do virtual shifting, regardless of whether the badge is
+        /// currently shown.
+        /// </summary>
+        bool virtualShiftingPossible;
 
         protected UIImage virtualShiftingIcon;
         protected UILabel virtualShiftingLabel;
@@ -108,8 +124,8 @@
                 color: Colors.Design3.NonContextual.JeansBlue.Default,
                 text:  I18n.Get("CyclingPairedDevicesVirtualShiftingReady")
             );
-            // Both the badge and its label start hidden; only
-            // SetInternalVirtualShiftingPossibility(true) shows them.
+            // Both the badge and its label start hidden; UpdateVirtualShiftingBadge shows them once
+            // virtual shifting is reported as possible and the status allows it.
             virtualShiftingLabel.Hidden = true;
 
             virtualShiftingIcon = UIRect.Create<UIImage>(transform, nameof(virtualShiftingIcon));
@@ -151,17 +167,61 @@
             nameLabel.Text = value ?? "";
         }
 
+        /// <summary>
+        /// Tells the row whether its device can do virtual shifting. The answer survives a
+        /// disconnect, so the badge returns with the connection. It lasts until the next call or
+        /// until SetConnectionStatus receives null.
+        /// </summary>
         public void SetInternalVirtualShiftingPossibility(bool value)
         {
+            virtualShiftingPossible = value;
+            UpdateVirtualShiftingBadge();
+        }
+
+        void UpdateVirtualShiftingBadge() {
+            bool show = virtualShiftingPossible && StatusAllowsVirtualShiftingBadge();
+
             // Icon and label always change together, so the badge is never half shown.
-            virtualShiftingIcon.Hidden = !value;
-            virtualShiftingLabel.Hidden = !value;
+            virtualShiftingIcon.Hidden = !show;
+            virtualShiftingLabel.Hidden = !show;
+        }
+
+        bool StatusAllowsVirtualShiftingBadge() {
+            // Before the first status nothing contradicts the reported possibility.
+            if (!hasConnectionStatus) {
+                return true;
+            }
+
+            return connectionStatus == DeviceConnectionStatus.Connected
+                || connectionStatus == DeviceConnectionStatus.Connecting;
         }
 
         public virtual void SetConnectionStatus(DeviceConnectionStatus? value) {
-            switch (value) {
-                // Connected and Connecting leave the virtual shifting badge as it was. Only
-                // Disconnected and the no-status branch hide it.
+            connectionStatus = value;
+            hasConnectionStatus = true;
+
+            // Without a status the row has no device, so the possibility must not carry over to
+            // the device shown next.
+            if (value == null) {
+                virtualShiftingPossible = false;
+            }
+
+            UpdateConnectionStatusLabel();
+            UpdateVirtualShiftingBadge();
+        }
+
+        /// <summary>
+        /// True when a status was set but has no text of its own, so that Type decides the text.
+        /// </summary>
+        bool StatusTextDependsOnType() {
+            return hasConnectionStatus
+                && connectionStatus != DeviceConnectionStatus.Connected
+                && connectionStatus != DeviceConnectionStatus.Connecting
+                && connectionStatus != DeviceConnectionStatus.Disconnected;
+        }
+
+        void UpdateConnectionStatusLabel() {
+            switch (connectionStatus) {
                 case DeviceConnectionStatus.Connected:
                     connectionStatusLabel.Text = I18n.Settings.Get("devicesConnected");
                     connectionStatusLabel.Color = Sydenor.UI.Common.Consts.Colors.Design3.NonContextual.Eucalyptus.Default;
@@ -173,7 +233,6 @@
                 case DeviceConnectionStatus.Disconnected:
                     connectionStatusLabel.Text = I18n.Settings.Get("devicesDisconnected");
                     connectionStatusLabel.Color = Sydenor.UI.Common.Consts.Colors.Design3.Text.Subtle;
-                    SetInternalVirtualShiftingPossibility(false);
                     break;
                 // Reached for null or any other status. Heart rate, cadence, controllable and
                 // remote control devices read "optional"; any other type shows an empty status.
@@ -191,7 +250,6 @@
                             connectionStatusLabel.Text = "";
                             break;
                     }
-                    SetInternalVirtualShiftingPossibility(false);
                     break;
             }
 
@@ -228,6 +286,11 @@
                 typeLabel.EnableWordWrapping = true;
             }
             typeLabel.Text = displayName;
+
+            // Other statuses read the same for every type, so their label is left alone.
+            if (StatusTextDependsOnType()) {
+                UpdateConnectionStatusLabel();
+            }
             NeedsLayoutChildren = true;
         }
 
